Map point markers can only be drawn with a fully opaque fill. When several markers overlap, or when a marker stands for a potential or inactive node, there is no way to make it see-through so the map underneath stays readable. Add a fill opacity setting to the marker. It should default to fully opaque so existing markers look the same, and out-of-range values should be handled sensibly.

Today the marker's fill comes from a single `FillColor`. The `Fill` getter builds a `SolidColorBrush` from that color on first read and caches it. The `FillColor` setter clears `_fillBrush`, so the next read rebuilds the brush. That covers color, but not transparency. A caller who wants a faint marker has to build a `Color` with a reduced alpha channel. That is awkward, because the editors pick colors from shared constants such as a node color and an inactive-node color, and each would need an alpha-adjusted copy.

The fix is a separate `FillOpacity` property. The brush carries it through `Brush.Opacity`. I prefer this to rewriting the alpha of `FillColor`. The color a caller assigns stays the color they read back, and any alpha already in the color is kept and multiplied by the opacity, as WPF does when it renders a brush. The setter follows the same pattern as `FillColor`: it stores the value and sets `_fillBrush` to null, so the cached brush never shows a stale opacity. The `Fill` getter then builds the brush with an object initializer that sets `Opacity = FillOpacity`.

The default is 1.0, which is also the default `Brush.Opacity`. A marker that never touches the new property therefore gets a brush identical to today's. Every existing caller that only sets `FillColor`, `CenterUtm` and size keeps its current appearance. Values above 1 are clamped to 1 and values below 0 to 0. NaN is treated as 1, so a bad calculation upstream leaves the marker visible instead of making it vanish or producing an undefined brush. I avoid `Math.Clamp` because the file does not import `System`. Plain comparisons and `double.IsNaN` are enough. The constructor stays as it is, because adding an opacity parameter would only be another overload. The file header and the `Fill` doc comment say the brush is rebuilt only when `FillColor` changes, so both need to mention opacity as well.

Here are two examples. With `FillColor = Colors.Red` and nothing else set, `Fill` today returns a red brush with opacity 1.0, and it still does afterwards. With `FillColor = Colors.Red` and `FillOpacity = 0.4`, `Fill` returns a red brush with opacity 0.4. Today there is no such property at all. Setting `FillOpacity = 1.5` reads back as 1.0, and `-0.2` reads back as 0.0. One caveat stays as it is for color: a renderer that kept a reference to an earlier `Fill` brush will not see a later opacity change. It has to read `Fill` again, which renderers probably already do on redraw.

A test should check four things. First, a fresh marker reports `FillOpacity` 1.0 and its `Fill.Opacity` is 1.0. Second, setting the opacity after reading `Fill` yields a new brush instance with the new opacity. Third, out-of-range and NaN inputs are clamped as described. Fourth, changing `FillColor` afterwards keeps the chosen opacity in the rebuilt brush.

@@ -1,8 +1,9 @@
 /*
  * Holds the display settings for a map point marker: its UTM center, name and tooltip text,
  * colors, border, pixel size, rotation, drag cursor and an optional custom polygon shape. The fill
- * brush is created lazily from FillColor and thrown away whenever FillColor changes, so Fill
- * always matches the current color. The two-argument-set constructor fills in the center, type,
+ * brush is created lazily from FillColor and FillOpacity and thrown away whenever either changes,
+ * so Fill always matches the current color and opacity. The two-argument-set constructor fills in
+ * the center, type,
  * color, tooltip and a square pixel size, and leaves the rest at their defaults.
  */
 using System.Windows;
@@ -47,6 +48,31 @@
             }
         }
 
+        /// <summary>
+        /// The fill opacity, from 0 (fully transparent) to 1 (fully opaque). The default is 1, so a
+        /// marker that never sets it draws fully opaque. Values outside that range are clamped and
+        /// NaN is treated as 1.
+        /// </summary>
+        private double _fillOpacity = 1.0;
+
+        public double FillOpacity
+        {
+            set
+            {
+                if (double.IsNaN(value) || value > 1.0)
+                    value = 1.0;
+                else if (value < 0.0)
+                    value = 0.0;
+                _fillOpacity = value;
+                // Like FillColor, a new opacity needs a new brush on the next read of Fill.
+                _fillBrush = null;
+            }
+            get
+            {
+                return _fillOpacity;
+            }
+        }
+
         public Color BorderColor { get; set; } = Colors.Black;
 
         public double BorderThickness { get; set; } = 2;
@@ -60,14 +86,14 @@
         private SolidColorBrush _fillBrush;
 
         /// <summary>
-        /// The brush is built on first read and reused until FillColor is set again.
+        /// The brush is built on first read and reused until FillColor or FillOpacity is set again.
         /// </summary>
         public SolidColorBrush Fill
         {
             get
             {
                 if (_fillBrush == null)
-                    _fillBrush = new SolidColorBrush(FillColor);
+                    _fillBrush = new SolidColorBrush(FillColor) { Opacity = FillOpacity };
                 return _fillBrush;
             }
         }
